Revoking an account from its backup loses the saved password when the account is no longer in the live table. The refresh that should carry the current password into the backup row finds nothing to copy, so it blanks the password and the save-password setting there, and the account comes back without them. The backup's own values are gone too. An account missing from the live table should be restored with the password columns its backup row holds. Accounts that still exist live must keep their current password, even an empty one, as today.

Revoke on account backups does two things in order. It first runs an UPDATE per key that copies two password columns from the live table into the backup row, and then it hands over to base.Revoke, which puts the backup rows back. The point of the first step is stated in its comment: a user may have changed the password since the backup was taken, and undoing other edits to the account should not bring an outdated password back.

That first step quietly assumes a live row to copy from. Each column is set from a scalar subquery of the form `select {1} FROM {2} WHERE {3} = {5}`, and a scalar subquery that matches nothing gives NULL in SQLite. The outer condition is only `WHERE {3} ={5}`, which tests the backup row and nothing else. So the UPDATE goes ahead whether or not the live side has anything to offer, and with no live row it writes NULL into both columns. The existing comment even says as much, but it records the effect without treating it as a loss.

It is a loss, though. When the live row is gone, the backup row may well be the last place where the password is held. The refresh destroys that copy just before the restore reads it. The comment describes the base step as a REPLACE, so the account is probably inserted again from the backup row, now with an empty password and no save-password setting. Everything else about the account returns, which makes the missing piece easy to overlook until something needs the password.

Two examples show the difference. Take key 12, where the backup row holds the password 'old' and the live row holds 'new'. Under the present statement the subquery returns 'new', the backup row becomes 'new', and the restore writes 'new'. Under the new statement the live row exists, the extra condition is true, and the same values are written. Nothing changes for this case, and nothing should.

Now take key 15, where the backup row holds 'abc' with the save-password setting on, and no live row has that key. Today the outer WHERE matches the backup row, both subqueries return NULL, and the row ends up with NULL in both columns before base.Revoke gets to it. With the new condition the EXISTS test is false, the UPDATE matches no row, and the backup row still holds 'abc' and the setting. An UPDATE that matches nothing is not an error in SQLite, so the loop simply moves on to the next key and the restore sees the saved values.

The tempting shorter repair is to wrap each subquery in COALESCE and fall back to the backup column. I don't want that, because it mixes up two situations that both show up as NULL. A live account may exist with no password stored, for instance because the user chose not to save it. That NULL is the current value and has to win over an older password in the backup. COALESCE would bring the old password back, which is exactly what the refresh is there to prevent. It could also pair a current setting with a stale password, since each column would fall back on its own.

Asking whether the live row exists separates the two cases cleanly. If the row is there, both columns are copied as they stand, NULL included. If it is not, neither is touched. The two columns therefore always come from the same side, and never half from one and half from the other.

I also considered asking the live table first which keys it still has, and looping only over those. That needs a second statement, a reader and a set of keys in memory, all to learn something the UPDATE can check for itself. Keeping the test inside the WHERE clause means one statement per key as now, on the same command, and the check and the copy cannot disagree. The inner SELECT compares the same `{3}` with the same `{5}` as the two subqueries, so it asks exactly whether they would find a row. The placeholders it uses are already in the format string, so the argument list can stay as it is.

I want the refresh to sit in a small private method of its own. The rule for a missing live row is now something a reader must know about, and it deserves a description next to the statement that applies it. Revoke then reads as two steps, refresh and restore, and the order between them is plain. The order matters: running the refresh after base.Revoke would find live rows that had just been overwritten with old passwords.

For callers the surface is the same. Revoke keeps its signature, and the new method is private. The factory creates this class with a plain `new AccountBackupDataAccess()`, and the constructor is not involved. The refresh still runs on the transaction the caller passes in, so a rollback undoes it just as before. What a caller can notice is the intended difference: an account with no live row comes back with its saved password columns, and its backup row no longer has them blanked. Backup rows that an earlier revoke already blanked cannot be repaired this way, as the value is no longer in them.

Several comments have to follow. The one in the loop says the columns become NULL when no live row exists, which stops being true, so it needs to describe the new rule and say why a live NULL is still copied. The file header explains the password copy and should mention the exception, and the summary on Revoke is the natural place for what a caller can expect.

A test should pin three cases in an SQLite database with both tables. A live row with a changed password keeps the changed one after Revoke. A live row whose password is NULL stays NULL even though the backup has a value, which guards against someone simplifying this to COALESCE later. A key with only a backup row gets both saved columns back, and the backup row still holds them afterwards. Passing one key of each sort in a single call would also show that a missing account does not disturb its neighbours.

@@ -2,7 +2,9 @@
  * Account backup rows live in Account_Backup and mirror the Account table, and this class adds
  * account-specific steps on top of the shared snapshot, restore and delete logic in
  * EntityBackupDataAccess. Revoke first copies the two password columns from each live row into its
- * backup row, so the base restore leaves those columns at their current values. The two
+ * backup row, so the base restore leaves those columns at their current values. A backup row whose
+ * account has no live row any more keeps the password columns it was saved with, and the base
+ * restore brings the account back with them. The two
  * CascadingRemove overloads delete account backup rows and then the campaign, ad group, ad and
  * keyword backup rows tied to those accounts, one overload by internal key and one by ID. Every
  * statement runs on the caller's transaction, which this class never commits.
@@ -40,6 +42,8 @@
         /// <summary>
         /// Unlike the ad group and campaign versions, this override restores no child rows;
         /// isCascading is only handed on to the base, which does not read it.
+        /// An account that still has a live row keeps its current password columns; an account that
+        /// is missing from the live table gets back the ones its backup row holds.
         /// </summary>
         public override void Revoke(IEnumerable<int> entityKeys, CancellationToken token, SQLiteTransaction transaction, bool isCascading)
         {
@@ -48,16 +52,32 @@
                 return;
             }
 
+            // The password refresh comes first, so the restored live rows take their password
+            // columns from backup rows that are already up to date.
+            RefreshBackupPasswords(entityKeys, transaction);
+            base.Revoke(entityKeys, token, transaction, isCascading);
+        }
+
+        /// <summary>
+        /// Brings the two password columns of the given backup rows up to their live values. A
+        /// backup row whose account is missing from the live table is left as it is, because it
+        /// may then hold the only remaining copy of the password.
+        /// </summary>
+        private void RefreshBackupPasswords(IEnumerable<int> entityKeys, SQLiteTransaction transaction)
+        {
             using (SQLiteCommand cmd = new SQLiteCommand { Connection = transaction.Connection, Transaction = transaction })
             {
                 // One UPDATE runs per key, reusing the same command object. Example: backup row 12
                 // holds an old password and the user has since changed it; the UPDATE copies the
                 // current password into backup row 12, so the REPLACE in base.Revoke writes the
-                // current password back, not the old one. If no live row 12 exists, both
-                // subqueries yield NULL and those two backup columns become NULL.
+                // current password back, not the old one. If no live row 12 exists, the EXISTS
+                // test fails and backup row 12 is not touched. The test is on the row and not on
+                // the values: a live row with a NULL password is current and is copied as NULL.
                 foreach (int entityKey in entityKeys)
                 {
-                    cmd.CommandText = string.Format("UPDATE {0} SET {1} = (select {1} FROM {2} WHERE {3} = {5}), {4} = (SELECT {4} FROM {2} WHERE {3} = {5}) WHERE {3} ={5};",
+                    cmd.CommandText = string.Format("UPDATE {0} SET {1} = (SELECT {1} FROM {2} WHERE {3} = {5}), " +
+                                                            "{4} = (SELECT {4} FROM {2} WHERE {3} = {5}) " +
+                                                            "WHERE {3} = {5} AND EXISTS (SELECT 1 FROM {2} WHERE {3} = {5});",
                                                             perspective, 
                                                             FieldMetadata.ACCOUNTISSAVEPASSWORD.Name, 
                                                             sourcePerspective,
@@ -68,9 +88,6 @@
                 }                
             }
 
-            // Runs after the password refresh, so the restored live rows take their password
-            // columns from the refreshed backup rows.
-            base.Revoke(entityKeys, token, transaction, isCascading);
         }
 
         /// <summary>
